On the 1204 model, some output maximums carry the wrong unit. The channel 1 voltage threshold is given in amperes and the channel 1 current threshold in volts, while output power is given in volts for every dip-switch position. Position A also has no output current maximum at all. Each maximum should have the unit of its own quantity, and position A should offer a 30 A current maximum, so readings are not mislabelled or missing.

The shared register pairs OUTPUT_VOLTAGE_CHANNEL_1_THRESHOLD with UnitMeasure.Ampere and OUTPUT_CURRENT_CHANNEL_1_THRESHOLD with UnitMeasure.Volt, so the two units look swapped. The per-position tables have a related slip: OUTPUT_POWER_CHANNEL_1_THRESHOLD is added with UnitMeasure.Volt for A, B and C, the same unit as the voltage thresholds that follow it. Whatever presents these details probably takes the unit straight from them, so a power figure would read as volts and a current figure likewise.

Position A has a second gap. Its output maximums stop at OUTPUT_VOLTAGE_CHANNEL_3_THRESHOLD, whereas position B goes on to OUTPUT_CURRENT_CHANNEL_1_THRESHOLD with 45 amperes. The comment above B even records the difference. I see nothing electrical that would leave position A without an output current, and its own CURRENT_LIMITER_THRESHOLD is defined with 30 amperes. The right figure for the missing entry is therefore 30: B pairs a limiter of 45 with an output maximum of 45, and the shared register also uses 30 for this identifier. Copying B's 45 would put the maximum above A's own limiter.

I correct the units where the entries are built instead of translating them on lookup. The numbers themselves already fit the quantities, and a conversion step would only hide a wrong table. Every numeric argument of the existing entries stays as it is. The power limiter in amperes and the delay in watts, just above the power entries, also look odd, but for those I cannot tell whether the unit or the number is at fault. They are not output maximums, so I leave them alone until someone checks them against the device's specification.

Two examples show the effect. The register's channel 1 voltage entry is 0, 0, 140, 0.1, 1 in amperes today and becomes the same five numbers in volts. For position A, output power goes from 100 volts to 100 watts, and looking up output current in that position's table finds nothing from this method today but then yields 0, 0, 30, 0.1, 1 in amperes. Position B's power keeps its 70 and changes only from volts to watts.

The comments that say A has eight entries, and that B adds the current threshold, become false and have to follow. One thing still has to be checked: the new entry goes in through Add, which throws on a duplicate key, so nothing else may fill that key for position A. That is probably safe, since B already adds the same identifier the same way. A test should pin the unit of each power, voltage and current maximum in the register and in all three positions, plus the 30 ampere entry for A, and confirm that B's current maximum stays at 45.

@@ -52,7 +52,8 @@
         {
             // Five threshold entries that take precedence over whatever the base class returns for
             // the same identifiers; an identifier not listed here falls through to the base
-            // lookup.
+            // lookup. Power is given in watts, voltage in volts and current in amperes, the same
+            // units that initChangeableRange uses for these identifiers.
             m_stateDetailsRegister = new Dictionary<System.Enum, IStateDetails>
                 {
                     {
@@ -61,7 +62,7 @@
                     },
                     {
                         StateDetailsMaxSupportedThresholdEnum.OUTPUT_VOLTAGE_CHANNEL_1_THRESHOLD,
-                        new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1, 1d, UnitMeasure.Ampere)
+                        new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1, 1d, UnitMeasure.Volt)
                     },
                     {
                         StateDetailsMaxSupportedThresholdEnum.OUTPUT_VOLTAGE_CHANNEL_3_THRESHOLD,
@@ -73,7 +74,7 @@
                     },
                     {
                         StateDetailsMaxSupportedThresholdEnum.OUTPUT_CURRENT_CHANNEL_1_THRESHOLD,
-                        new NumericalChangeableStateDetails(0d, 0d, 30d, 0.1, 1d, UnitMeasure.Volt)
+                        new NumericalChangeableStateDetails(0d, 0d, 30d, 0.1, 1d, UnitMeasure.Ampere)
                     }
                 };
 
@@ -97,8 +98,8 @@
         }
         /// <summary>
         /// Fills the inherited ChangeableRange with one block of entries per DipSwitch position A,
-        /// B and C. Positions B and C each receive nine entries. Position A receives eight, with no
-        /// OUTPUT_CURRENT_CHANNEL_1_THRESHOLD entry.
+        /// B and C. Each position receives the same nine identifiers: four BaseSignalOutput
+        /// thresholds, the delay threshold and four output maximums for power, voltage and current.
         /// </summary>
         protected override void initChangeableRange()
         {
@@ -110,11 +111,14 @@
             ChangeableRange[DipSwitch.A].Add(BaseSignalOutput.StateDetailsEnum.CURRENT_LIMITER_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 30d, 0.01, 5d, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.A].Add(BaseSignalOutput.StateDetailsEnum.POWER_LIMITER_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 45d, 0.01, 5d, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.A].Add(OutputProcessingLine.StateDetailsEnum.DELAY_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 1500d, 1d, 100d, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.A].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_POWER_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1, 1d, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.A].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_POWER_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1, 1d, UnitMeasure.Watt));
             ChangeableRange[DipSwitch.A].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_VOLTAGE_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1, 1d, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.A].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_VOLTAGE_CHANNEL_3_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1, 1d, UnitMeasure.Volt));
+            // The output current maximum equals this position's current limiter, 30, as it does
+            // with 45 in positions B and C.
+            ChangeableRange[DipSwitch.A].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_CURRENT_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 30d, 0.1, 1d, UnitMeasure.Ampere));
             
-            // Position B repeats A's identifiers and adds OUTPUT_CURRENT_CHANNEL_1_THRESHOLD.
+            // Position B repeats A's identifiers.
             // Several third arguments differ from A, for example 100 instead of 80 for input
             // sensitivity and 45 instead of 30 for the current limiter.
             ChangeableRange[DipSwitch.B].Add(BaseSignalOutput.StateDetailsEnum.OUTPUT_GAIN_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 70d, 0.01, 5d, UnitMeasure.Volt));
@@ -122,7 +126,7 @@
             ChangeableRange[DipSwitch.B].Add(BaseSignalOutput.StateDetailsEnum.CURRENT_LIMITER_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 45d, 0.01, 5d, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.B].Add(BaseSignalOutput.StateDetailsEnum.POWER_LIMITER_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 45d, 0.01, 5d, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.B].Add(OutputProcessingLine.StateDetailsEnum.DELAY_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 1500d, 1d, 100d, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.B].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_POWER_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 70d, 0.1, 1d, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.B].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_POWER_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 70d, 0.1, 1d, UnitMeasure.Watt));
             ChangeableRange[DipSwitch.B].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_VOLTAGE_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1, 1d, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.B].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_VOLTAGE_CHANNEL_3_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1, 1d, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.B].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_CURRENT_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 45d, 0.1, 1d, UnitMeasure.Ampere));
@@ -135,7 +139,7 @@
             ChangeableRange[DipSwitch.C].Add(BaseSignalOutput.StateDetailsEnum.CURRENT_LIMITER_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 45d, 0.01, 5d, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.C].Add(BaseSignalOutput.StateDetailsEnum.POWER_LIMITER_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 45d, 0.01, 5d, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.C].Add(OutputProcessingLine.StateDetailsEnum.DELAY_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 1500d, 1d, 100d, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.C].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_POWER_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1, 1d, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.C].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_POWER_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1, 1d, UnitMeasure.Watt));
             ChangeableRange[DipSwitch.C].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_VOLTAGE_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1, 1d, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.C].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_VOLTAGE_CHANNEL_3_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1, 1d, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.C].Add(StateDetailsMaxSupportedThresholdEnum.OUTPUT_CURRENT_CHANNEL_1_THRESHOLD, new NumericalChangeableStateDetails(0d, 0d, 45d, 0.1, 1d, UnitMeasure.Ampere));
